In the Hold Conditions menu, the note that bias tees are always turned off during RF calibration stays up even when Bias Tee is OFF, where it tells the user nothing. Show it only while Bias Tee is ON, and never on Krakatoa, so it reads as a relevant warning.

The BiasTee setter ends by selecting Selection1 or Selection2 on biasTeeTO and does nothing else to the display. The click handler reads the toggle into selVal and writes the matching boolean to the model. Neither one touches biasTeeNoteGrpBox, so the note does not follow the setting. A warning that calibration turns the bias tees off only matters to someone who has asked for them to be on.

I want the visibility decided in one small method that reads biasTeeTO.ToggleValue, so the note always agrees with what the toggle shows. The setter calls it once the toggle is set, which covers values that arrive through the property. I could stop there and rely on the model raising its event after a click. It probably does, but that still has to be checked, so the click handler calls the method too. I place that call ahead of the model write: if the write throws, the note still matches the toggle the user sees. If the model answers with a different value through the setter, the note is worked out again.

Krakatoa needs care. HoldConditionsMenuKrakatoa derives from this menu and so inherits the setter, and a plain "visible when ON" rule could bring the note back on a platform that should not have it. The method therefore also requires IsKrakatoa to be false. I leave the mapping, the model writes and the commit behaviour alone. Setting Visible on a group box should happen on the UI thread; model events probably arrive there already, but that is worth confirming.

With BiasTee set to false, the toggle goes to Selection1 and the note keeps whatever visibility it had; under the new rule it is hidden. With true and IsKrakatoa false, the toggle goes to Selection2 and the note is shown. A test should pin down both directions through the setter and through a click, plus true with IsKrakatoa set, which must leave the note hidden. It needs a shown parent, because Visible reads false on a control inside a hidden one.

@@ -80,7 +80,20 @@
             {
                biasTeeTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
             }
-         }
+
+            UpdateBiasTeeNote();
+         }
+      }
+
+      /// <summary>
+      /// Shows the bias tee note only while the toggle is at Selection2 (ON), because the note
+      /// warns that RF calibration turns the bias tees off. The note stays hidden when IsKrakatoa
+      /// is set, whatever the toggle value is.
+      /// </summary>
+      private void UpdateBiasTeeNote()
+      {
+         bool biasTeeOn = (biasTeeTO.ToggleValue == GUIEnum.ToggleSel.Selection2);
+         biasTeeNoteGrpBox.Visible = biasTeeOn && !IsKrakatoa;
       }
 
       /// <summary>
@@ -301,6 +314,9 @@
          {
 
             GUIEnum.ToggleSel selVal = ((ToggleRMenuItem)sender).ToggleValue;
+            // Done before the model write, so that the note matches the toggle even if the write
+            // fails.
+            UpdateBiasTeeNote();
             if(selVal == GUIEnum.ToggleSel.Selection1)
             {
                SystemControl.HoldSetup.HoldCondition.BiasTee = false;
